The template dialog offers no way to start a new letter template from an existing one. A user who needs a variant has to add an empty row, retype city, signatory and title, and rebuild the formatted upper and lower texts by hand, which is slow and invites mistakes in letters sent to debtors.

Let the user copy the selected template, texts included, as a new unsaved row that is selected and ready to be renamed. Its name must differ from the others. If no named template is selected, say so. Dialogs derived from this one get the copy button too.

The dialog's upper group box holds three things today: the grid, the one-pixel panel2 line and dataGridToolStrip1. Nothing in that box takes an existing template as the starting point for another. What makes a template expensive to create is not the four short grid fields but the two formatted texts behind HeaderText and FooterText, and a second template that differs in one sentence needs all of that again.

The need is therefore a copy action on the selected row. The selection already exists as the current item of debitLetterTemplateBindingSource, so the action has a natural source. The result should be an ordinary row in the same DebitLetterTemplate table, so that it counts as a pending change and gets saved or discarded like a row typed into the grid. I write nothing to the database from the button.

The first design question is where the button goes. Putting an item on dataGridToolStrip1 looks tempting, but that is a custom control which probably manages its own items around the grid, and I would rather not depend on how it does so. A small docked panel below it with a plain Button is independent of that. A plain Button also helps with pending input: clicking it moves the focus, which makes the grid cell or the text editor validate and hand over its value before the click handler runs.

The second question is which columns to copy. Looping over every column of the table would need rules for the identity, for read-only columns and for anything the dialog does not show. I prefer an explicit list: Name, DateCity, SubscroberPerson, SubscroberTitle, HeaderText and FooterText. Id stays out, so NewRow gives the copy whatever key a fresh row gets; that is probably an auto-increment value, since the user has no way to enter one. The odd spelling of the two Subscrober names is the column name itself and has to stay.

The copied values are assigned as they are, nulls included. A template without a lower text yields a copy without one, and a half-filled template yields a half-filled copy. I do not repeat the required-field check at copy time, because an incomplete copy is a legitimate intermediate state, and saving is the moment to judge it. If the texts are held as arrays, both rows refer to the same one until one is edited; the editor probably assigns a whole new value then, so the other row is not affected.

The name needs more care than the other fields. Two rows with the same name would be impossible to tell apart in the grid, and probably in any place where a template is picked for printing. So copying "Felszólítás" gives "Felszólítás (másolat)", and copying it a second time gives "Felszólítás (másolat 2)". The loop tries suffixes in order and returns the first name that no current row carries, ignoring case.

Copying a copy would give "Felszólítás (másolat) (másolat)" if the suffix were simply appended. I strip any trailing copy suffix first with an anchored pattern, so copying "Felszólítás (másolat)" starts again from "Felszólítás", finds the first candidate taken and ends at "Felszólítás (másolat 2)". Only a suffix at the very end is removed; a name that has the word somewhere in the middle is left alone. This is the one thing that needs System.Text.RegularExpressions.

Length is the other trap. If the Name column of the typed table carries a MaxLength, a longer value makes the row refuse to enter the table. MaxLength is -1 when there is no limit, so I check for that. With a limit of 50 and a name of 45 characters, the suffix " (másolat)" takes 10, and the stem is cut to 40. With the longer " (másolat 2)" it is cut to 38. The cut happens inside the loop because the suffix grows with the number. I trim trailing blanks after the cut so the name does not show a double space before the bracket.

The name comparison uses only CurrentRows. A row the user has deleted but not yet saved no longer appears in the grid, so its name is free to use again. Reading a deleted row's current value would throw anyway, which is a second reason to filter by row state.

Then there is the order inside the click handler. I take the DataRow behind the current item first and check that it has a name that is not blank. Only then do I call Developer.EndEditBinding on the binding source, which pushes an open row edit into the table. Taking the row before that matters: if the grid is sorted, ending the edit can move the row, and the current item afterwards might be another template. Checking before it matters as well, because an empty new row in the grid should not be committed just because someone pressed the button.

When there is no current row, or it has no name, the handler shows a short information message and leaves the table untouched. I considered disabling the button instead, but the state would have to follow both the selection and every edit of the name in a row that is not yet in the table. A message at click time is simpler and also tells the user what to do. A new row that does have a name is committed and then copied, which is what the user expects.

After the copy is added, it should become the selected row, since the usual next step is to rename it and adjust the texts. I look for the view whose Row is the new DataRow instead of assuming the last position, because a sorted grid places it elsewhere. Setting Position on the binding source brings both bound texts along. The grid then gets the focus, the cell in nameColumn becomes current, and editing starts with the name selected, so typing replaces the proposed name at once.

The layout values have to follow. The new panel is 29 pixels high and docks at the bottom of the group box; being added after dataGridToolStrip1, it docks first and sits below the toolbar. The toolbar moves from 247 to 218, panel2 from 246 to 217, and the grid shrinks from 229 to 200. Docking would compute this at run time anyway, but stale numbers in the designer section would mislead the next person who opens it. LetterTemplate derives from this dialog, so it gains the same button, which I think is right for a dialog that edits the same kind of template; its own layout should be looked at once.

A test should fill the table with one named row that has both texts, trigger the copy and check that there are two rows, that the second is in the Added state, that five fields match and that only the name differs. A second copy should end in "(másolat 2)", and so should a copy made from the first copy. One case with a limited Name column should pin that the result never exceeds the limit, and another that RejectChanges on the data set leaves only the original row. Creating the dialog works as before, since the constructor takes no new argument.

@@ -4,7 +4,9 @@
  * table adapter fills the typed data set. A binding source links the grid and both text editors to
  * that table. The overrides below are the base dialog's hooks for detecting, checking, saving and
  * discarding changes. Saving runs through UpdateAll, which writes a change log and the row updates
- * on one connection and transaction, then accepts the row states.
+ * on one connection and transaction, then accepts the row states. The copy button adds a new row
+ * with the fields and both texts of the selected one; the copy stays a pending change until the
+ * dialog is saved.
  */
 #region Using directives
 
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gardatra.Util;
 using Gardatra.Custom;
@@ -144,6 +147,142 @@
             // Returns true if any row in the table is added, modified or deleted.
             return this.interestLetterTemplateDataSet.HasChanges();
 
+        }
+
+        #endregion
+
+        #region Copy Template
+
+        /// <summary>
+        /// The columns the user can fill in this dialog. Id is left out, so the copy gets its own
+        /// key like any other new row.
+        /// </summary>
+        private static readonly string[] CopiedColumns = new string[] {
+            "Name",
+            "DateCity",
+            "SubscroberPerson",
+            "SubscroberTitle",
+            "HeaderText",
+            "FooterText"};
+
+        private const string FirstCopySuffix = " (másolat)";
+        private const string NextCopySuffixFormat = " (másolat {0})";
+        // Matches the suffixes above at the end of a name, with or without a number.
+        private const string CopySuffixPattern = @"( \(másolat( \d+)?\))+$";
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            DataRowView current = this.debitLetterTemplateBindingSource.Current as DataRowView;
+
+            // Checked before the pending edit is ended, so an empty new row of the grid is not
+            // put into the table by this button.
+            if (current == null || Convert.ToString(current.Row["Name"]).Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Másoláshoz válasszon ki egy megnevezéssel rendelkező sablont!", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Ending the edit can move the row in a sorted grid, so the row itself is kept and
+            // not its position.
+            DataRow original = current.Row;
+            Developer.EndEditBinding(debitLetterTemplateBindingSource);
+
+            DataRow copy = this.AddTemplateCopy(original);
+
+            this.SelectTemplate(copy);
+            this.EditSelectedName();
+        }
+
+        /// <summary>
+        /// Adds a row with the values of the original and a name of its own. Empty fields stay
+        /// empty; the required ones are checked when the dialog is saved.
+        /// </summary>
+        private DataRow AddTemplateCopy(DataRow original)
+        {
+            DataTable table = this.interestLetterTemplateDataSet.DebitLetterTemplate;
+            DataRow copy = table.NewRow();
+
+            foreach (string columnName in CopiedColumns)
+            {
+                copy[columnName] = original[columnName];
+            }
+            copy["Name"] = this.GetCopyName(Convert.ToString(original["Name"]));
+
+            table.Rows.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the first free name for a copy. For example, "A" gives "A (másolat)", and when
+        /// that is taken, "A (másolat 2)". Copying "A (másolat)" starts from "A" again.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            // MaxLength is -1 when the column has no limit.
+            int maxLength = this.interestLetterTemplateDataSet.DebitLetterTemplate.Columns["Name"].MaxLength;
+            string stem = Regex.Replace(name, CopySuffixPattern, "");
+
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? FirstCopySuffix : string.Format(NextCopySuffixFormat, number);
+                string start = stem;
+
+                // The stem is shortened and not the suffix, otherwise long names would never
+                // become different.
+                if (maxLength >= 0 && stem.Length + suffix.Length > maxLength)
+                {
+                    start = stem.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+
+                if (!this.TemplateNameExists(start + suffix))
+                {
+                    return start + suffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows are not looked at, their names can be used again.
+        /// </summary>
+        private bool TemplateNameExists(string name)
+        {
+            foreach (DataRow dr in this.interestLetterTemplateDataSet.DebitLetterTemplate.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (string.Equals(Convert.ToString(dr["Name"]), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given row the current one. The grid may be sorted, so the new row is not
+        /// always the last.
+        /// </summary>
+        private void SelectTemplate(DataRow row)
+        {
+            for (int i = 0; i < this.debitLetterTemplateBindingSource.Count; i++)
+            {
+                DataRowView view = this.debitLetterTemplateBindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    this.debitLetterTemplateBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void EditSelectedName()
+        {
+            this.Grid.Focus();
+            if (this.Grid.CurrentRow != null)
+            {
+                // The whole name is selected, so typing replaces the proposed one.
+                this.Grid.CurrentCell = this.Grid.CurrentRow.Cells[this.nameColumn.Index];
+                this.Grid.BeginEdit(true);
+            }
         }
 
         #endregion
@@ -182,6 +321,8 @@
             this.interestLetterTemplateDataSet = new Gardatra.Conto.DebitManagement.InterestLetterTemplateDataSet();
             this.panel2 = new System.Windows.Forms.Panel();
             this.dataGridToolStrip1 = new Gardatra.Custom.DataGridToolStrip();
+            this.copyPanel = new System.Windows.Forms.Panel();
+            this.copyButton = new System.Windows.Forms.Button();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabPage0 = new System.Windows.Forms.TabPage();
             this.headerRichTextEdit = new Gardatra.Custom.CRichTextEdit();
@@ -210,6 +351,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.debitLetterTemplateBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.interestLetterTemplateDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridToolStrip1)).BeginInit();
+            this.copyPanel.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPage0.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -262,6 +404,7 @@
             this.InterestGroupBox.Controls.Add(this.Grid);
             this.InterestGroupBox.Controls.Add(this.panel2);
             this.InterestGroupBox.Controls.Add(this.dataGridToolStrip1);
+            this.InterestGroupBox.Controls.Add(this.copyPanel);
             this.InterestGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.InterestGroupBox.Location = new System.Drawing.Point(6, 0);
             this.InterestGroupBox.Name = "InterestGroupBox";
@@ -296,7 +439,7 @@
             this.Grid.Location = new System.Drawing.Point(3, 17);
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
-            this.Grid.Size = new System.Drawing.Size(727, 229);
+            this.Grid.Size = new System.Drawing.Size(727, 200);
             this.Grid.TabIndex = 61;
             // 
             // debitLetterTemplateBindingSource
@@ -313,7 +456,7 @@
             // 
             this.panel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(168)))), ((int)(((byte)(153)))));
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel2.Location = new System.Drawing.Point(3, 246);
+            this.panel2.Location = new System.Drawing.Point(3, 217);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(727, 1);
             this.panel2.TabIndex = 60;
@@ -324,12 +467,33 @@
             this.dataGridToolStrip1.DataGrid = this.Grid;
             this.dataGridToolStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.dataGridToolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.dataGridToolStrip1.Location = new System.Drawing.Point(3, 247);
+            this.dataGridToolStrip1.Location = new System.Drawing.Point(3, 218);
             this.dataGridToolStrip1.Name = "dataGridToolStrip1";
             this.dataGridToolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.dataGridToolStrip1.Size = new System.Drawing.Size(727, 25);
             this.dataGridToolStrip1.TabIndex = 62;
             this.dataGridToolStrip1.Text = "dataGridToolStrip1";
+            // 
+            // copyPanel
+            // 
+            this.copyPanel.Controls.Add(this.copyButton);
+            this.copyPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.copyPanel.Location = new System.Drawing.Point(3, 243);
+            this.copyPanel.Name = "copyPanel";
+            this.copyPanel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.copyPanel.Size = new System.Drawing.Size(727, 29);
+            this.copyPanel.TabIndex = 63;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.copyButton.Location = new System.Drawing.Point(597, 3);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(130, 23);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "Sablon másolása";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // tabControl
             // 
@@ -553,6 +717,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.debitLetterTemplateBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.interestLetterTemplateDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridToolStrip1)).EndInit();
+            this.copyPanel.ResumeLayout(false);
             this.tabControl.ResumeLayout(false);
             this.tabPage0.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
@@ -589,6 +754,8 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private IdentityColumn identityColumn1;
         private DataGridToolStrip dataGridToolStrip1;
+        private System.Windows.Forms.Panel copyPanel;
+        private System.Windows.Forms.Button copyButton;
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn dateCityColumn;
         private DataGridViewTextBoxColumn subscriberPersonColumn;
